The check box announces editing only when keyboard focus arrives or leaves. A toggle made without focus, through an access key or UI automation for instance, changes the property with no editing events at all. Moving focus between the check box and its own content reports a false finish and a new start. If the descriptor is swapped during an edit, the finish names the wrong property.

Listeners need to rely on the pair: every toggle belongs to an edit, each start has at most one finish, and both name the same property. Explicit IPropertyEditing calls follow the same rule, so repeated starts and unmatched finishes raise nothing.

The control has two raise methods, OnPropertyEditingStarted and OnPropertyEditingFinished, and both are stateless. Each builds a PropertyEditingEventArgs with whatever PropertyDescriptor holds at that moment and raises it. The preview focus overrides call them directly, and the header comment says the explicit IPropertyEditing members do so as well. Nothing remembers that an edit is open, so nothing can tell a real start from a repeated one, or a finish that belongs to a start from one that does not.

The most visible gap is the toggle itself. For a check box the toggle is the edit, yet the events hang only on focus. WPF lets a check box toggle without taking focus: an access key that matches a single target clicks it directly, UI automation calls the toggle, and ClickMode.Hover toggles under the pointer. In those cases neither focus override runs, so the value changes while a listener hears nothing. A listener that groups changes by started and finished, for undo or for a status text, would probably miss that change entirely.

The second gap is focus moving inside the control. The preview events tunnel, so both overrides run when a child of the check box is the target or the source. Going from the check box to a focusable element in its content first raises finished and then started, although the user has not left the property. The third gap is the descriptor: because finished reads the current value, a descriptor assigned while the control is focused makes finished name a property that was never started.

One small piece of state answers all three. I keep a flag saying whether an edit is open and the descriptor it was opened with. The started method returns early when an edit is already open for the same descriptor, and the finished method returns early when none is open. Otherwise finished takes the stored descriptor, clears the state and raises. Putting this in the two existing methods, instead of in each caller, means every route to them obeys the same rule without further wiring.

Take a concrete swap. The control gains focus with a descriptor for Visible, then is given one for Enabled, then loses focus. Today the listener gets started for Visible and finished for Enabled. With the stored descriptor it gets started for Visible and finished for Visible. If the user toggles after the swap and before leaving, the toggle sees a different descriptor, so it closes Visible, opens Enabled, and the later focus loss closes Enabled. I compare references here, because two properties of the same name on different objects could count as equal by value, and they should be separate edits.

For the toggle I override OnToggle, since both clicks and the automation peer go through it. It notes whether an edit is open, calls the started method, and then lets the base class flip the value. Afterwards it closes the edit only if it found none open and the control does not hold keyboard focus. An access key press on an unfocused box therefore gives started, the value change, finished, where today it gives only the value change. A toggle on a focused box with an open edit and an unchanged descriptor adds no events, and focus loss closes that edit as before.

I check focus after the base call, not before it, because a Checked handler may move focus. If focus lands on the box during the toggle, the edit should last until focus leaves. If focus leaves during the toggle, the preview handler has already closed the edit and the second finish does nothing. The close sits in a finally block so that a handler that throws from Checked does not leave the edit open and silence the next start.

Moving to the events that fire after focus has really changed is tempting, because a preview can still be refused by another handler. I stay with the preview overrides. Other editors in the grid probably raise theirs at the preview stage too, and if only this control waited, its finished could arrive after the next editor's started. Listeners are likely to depend on finished coming first, so I do not want to disturb that order.

The refused case gets partly better anyway. If focus loss is announced and the new target then refuses focus, the box has already raised finished while still focused. Today further toggles go unreported; with the override, the next toggle opens a new edit and leaves it open until focus goes. The opposite case, where a gain is announced and then refused, still leaves a start without its finish until focus next comes and goes. The state does not make that worse for the listener, since the next gain does not repeat the start for the same descriptor.

To recognise movement inside the control, the focus loss override looks at NewFocus. IsAncestorOf counts the element itself, so both directions between the box and its content are covered. It needs a Visual, however, and would throw for null or for a content element such as a Hyperlink. I therefore cast first and treat anything that is not a Visual as leaving. For a Hyperlink inside the content that gives finished followed by started, as happens now, and for null, as when the window is deactivated, it gives finished. The cast needs System.Windows.Media.

The visible cost is on the explicit interface. A caller that signals started twice for one descriptor now gets one event, and a finished with nothing open gets none. An explicit finished during focus also means that the later focus loss stays silent. That is what a dependable pair requires, but any caller that signals only finished would notice, so the callers of those members still have to be checked. The header comment and the class summary both describe the old focus-only rule and need rewording.

Tests should record the routed events with their descriptors. I would pin down an unfocused toggle giving exactly one pair around the value change, a focused toggle adding none, movement between box and content adding none, and the Visible to Enabled swap with and without a toggle. Two more belong there: a null descriptor, which still yields a proper pair because the flag and not the descriptor marks an open edit, and a Checked handler that throws, after which finished has still been raised.

@@ -2,9 +2,9 @@
  * Turns keyboard focus on a check box into the property grid's editing-started and
  * editing-finished routed events, each carrying the descriptor of the property being edited.
  * AddOwner hands back the grid's own routed event identifiers, so handlers registered for the grid
- * events also receive these. Focus gain raises started and focus loss raises finished. The
- * explicit IPropertyEditing members call the same two raise methods and use the same descriptor,
- * so callers can signal editing without any focus change.
+ * events also receive these. Focus gain, a toggle or an explicit IPropertyEditing call opens an
+ * edit; focus loss, the end of a toggle made without focus or an explicit call closes it. Only
+ * one edit is open at a time, and its started and finished events carry the same descriptor.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,12 +12,14 @@
 using System.Windows.Controls.WpfPropertyGrid;
 using System.Windows.Controls.WpfPropertyGrid.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Peldevio.ApplicationFramework.Interfaces;
 
 namespace Peldevio.ApplicationFramework.Controls.PropertyGrid.Controls
 {
     /// <summary>
-    /// A custom derived Check Box control that raises property editing events when it gets or loses keyboard focus.
+    /// A custom derived Check Box control that raises paired property editing events when it gets or loses
+    /// keyboard focus and when it is toggled without having focus.
     /// </summary>
     public class PropertyCheckBox : CheckBox, IPropertyEditing
     {
@@ -41,6 +43,16 @@
         public static readonly DependencyProperty PropertyDescriptorProperty = DoubleEditor.PropertyDescriptorProperty.AddOwner(typeof(PropertyCheckBox));
 
         /// <summary>
+        /// True between the started and the finished event of an edit.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// The descriptor the open edit was started with; it may be null even while an edit is open.
+        /// </summary>
+        private PropertyDescriptor editedDescriptor;
+
+        /// <summary>
         /// The PropertyDescriptor of the property being edited.
         /// </summary>
         public PropertyDescriptor PropertyDescriptor
@@ -51,14 +63,36 @@
 
         private void OnPropertyEditingStarted()
         {
+            PropertyDescriptor descriptor = PropertyDescriptor;
+            if (isEditing)
+            {
+                if (ReferenceEquals(editedDescriptor, descriptor))
+                {
+                    return;
+                }
+                // The control now edits another property, so the edit of the previous one ends here.
+                OnPropertyEditingFinished();
+            }
+
+            isEditing = true;
+            editedDescriptor = descriptor;
             // The args take this control as source and whatever descriptor is set at that moment,
             // which is null if none was assigned.
-            RaiseEvent(new PropertyEditingEventArgs(PropertyEditingStartedEvent, this, PropertyDescriptor));
+            RaiseEvent(new PropertyEditingEventArgs(PropertyEditingStartedEvent, this, descriptor));
         }
 
         private void OnPropertyEditingFinished()
         {
-            RaiseEvent(new PropertyEditingEventArgs(PropertyEditingFinishedEvent, this, PropertyDescriptor));
+            if (!isEditing)
+            {
+                return;
+            }
+
+            // The state is cleared first, so a handler may already start the next edit.
+            PropertyDescriptor descriptor = editedDescriptor;
+            isEditing = false;
+            editedDescriptor = null;
+            RaiseEvent(new PropertyEditingEventArgs(PropertyEditingFinishedEvent, this, descriptor));
         }
 
         #region OnIsKeyboardFocusedChanged
@@ -74,10 +108,42 @@
         protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnPreviewLostKeyboardFocus(e);
-            OnPropertyEditingFinished();
+            // Focus moving between the check box and its own content does not end the edit.
+            // IsAncestorOf accepts only visuals and is also true for the check box itself.
+            Visual target = e.NewFocus as Visual;
+            if (target == null || !IsAncestorOf(target))
+            {
+                OnPropertyEditingFinished();
+            }
         }
 
         #endregion OnIsKeyboardFocusedChanged
+
+        #region OnToggle
+
+        /// <summary>
+        /// Makes every toggle part of an edit, including one made without keyboard focus, for
+        /// example by an access key or UI automation.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            bool openedHere = !isEditing;
+            OnPropertyEditingStarted();
+            try
+            {
+                base.OnToggle();
+            }
+            finally
+            {
+                // With keyboard focus the edit stays open until focus is lost.
+                if (openedHere && !IsKeyboardFocusWithin)
+                {
+                    OnPropertyEditingFinished();
+                }
+            }
+        }
+
+        #endregion OnToggle
 
         #region Implementation of IPropertyEditing
 
